The loading and spinner tests each use only one setting: a 5 second loading time, and a speed of 90 run for exactly 1 second. Code that ignored `loadingtime` or `speed` and used those numbers directly would still pass. The tests should show that the bar and the scene change follow the configured loading time, and that the spin angle scales with both speed and elapsed time.

The `Loading` helper takes the loading time as an argument, but every caller passes 5. `TheBarFillsOverTheLoadingTimeThenOpensTheMenu` checks a fill near 0.9 after 4.5 seconds and a switch to Shopmenu after 5.1 seconds. Both follow from 5 alone. If `LoadingScreen` divided by a literal 5 instead of `loadingtime`, the test would not notice. `LoadingMotionSpinsAboutZAtItsSpeed` has a similar gap. With speed 90 and one second, the expected angle of 90 equals the speed. So a spinner that set the angle to the speed without scaling by time would pass. So would one whose rate ignored `speed`.

For the loading screen I want a second case with a different time. I write it as its own fact. Turning the existing fact into a theory would mean reworking its comments, which spell out 4.5 / 5. The new case uses `Loading(2)` and runs 1 second. The fill should sit near 1 / 2 = 0.5, and I use the same ±0.02 band the existing case uses around 0.9, which gives 0.48 to 0.52. The scene should still be Loading. After another 1.1 seconds the total is 2.1, past the loading time. The bar should then be exactly 1 and Shopmenu active, the same checks the 5 second case makes after 5.1 seconds. Under a hard-coded 5, one second would give a fill near 0.2 and the scene would not change by 2.1 seconds, so this case fails exactly where it should.

For the spinner, a theory fits. The test already takes speed and time and checks one derived angle, so I can parameterise all three values and keep the original row (90, 1, 90). I add (45, 2, 90), where the angle matches the first row but the speed does not. That catches code that assumes one second, or that returns the speed itself. I also add (120, 0.5, 60), where the angle differs from the speed and the time is a fraction of a second. Code that uses the speed as the angle would report 120 there, and a fixed 90 per second would give 45. I keep every expected angle between 0 and 360, because `localEulerAngles` wraps. A negative speed or a full turn would test how angles are normalised rather than how fast the spinner turns.

The existing assertion uses a precision of 1 decimal place, and I keep that. The existing test expects `EngineHost.Run` to advance the spinner accurately over 1 second, so half a second and two seconds should probably step just as cleanly. That still has to be confirmed for the 0.5 second row. `Theory` and `InlineData` come from Xunit, which the file already imports. No helper has to change, because `Loading` already takes the time as a parameter.

No existing check is dropped or loosened. The original spinner expectation remains as the first data row, and the 5 second loading test stays as it is.

@@ -39,6 +39,21 @@
     }
 
     [Fact]
+    public void AShorterLoadingTimeFillsAndOpensTheMenuSooner()
+    {
+        var loading = Loading(2);
+        EngineHost.Run(1f);
+        // 1 of 2 seconds gives a fill near 1 / 2 = 0.5, so the bar follows loadingtime rather
+        // than a fixed 5 s, and the scene has not changed yet.
+        Assert.InRange(loading.loadingbars.fillAmount, 0.48f, 0.52f);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        // Past 2 s the bar is full and Shopmenu is active.
+        EngineHost.Run(1.1f);
+        Assert.Equal(1f, loading.loadingbars.fillAmount);
+        Assert.Equal("Shopmenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void WithoutANetworkItWaitsAndShowsHelpAt10sUnlessOfflineModeIsBought()
     {
         // With no network the bar stays empty and the load waits; help appears between 9.9 and
@@ -58,14 +73,18 @@
         Assert.Equal("Shopmenu", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void LoadingMotionSpinsAboutZAtItsSpeed()
+    [Theory]
+    [InlineData(90f, 1f, 90f)]
+    [InlineData(45f, 2f, 90f)]
+    [InlineData(120f, 0.5f, 60f)]
+    public void LoadingMotionSpinsAboutZAtItsSpeed(float speed, float seconds, float expected)
     {
         var spinner = Make("Spinner").AddComponent<LoadingMotion>();
-        spinner.speed = 90;
-        EngineHost.Run(1f);
-        // 90 degrees per second for 1 s gives a z angle of 90.
-        Assert.Equal(90f, spinner.transform.localEulerAngles.z, 1);
+        spinner.speed = speed;
+        EngineHost.Run(seconds);
+        // speed degrees per second for the given seconds gives a z angle of speed * seconds, so
+        // 90 for 1 s and 45 for 2 s both reach 90, and 120 for 0.5 s reaches 60.
+        Assert.Equal(expected, spinner.transform.localEulerAngles.z, 1);
     }
 
     [Fact]
